The teletext page rendering code is harder to follow than it needs to be. Setting up the renderer, drawing the bitmap, encoding it as PNG and copying the bytes out by hand all sit nested inside one null check. The copy also depends on rewinding the stream first. Please make the render path flatter and easier to read. The returned page, its PNG content and the null-page behaviour must stay exactly as they are.

Today `RenderTeletextPage` wraps its whole body in `if (page != null)`. Inside that block it configures a `TeletextPageRenderer`, opens a `Bitmap` and a `MemoryStream` in nested usings, and saves the image as PNG. It then copies the encoded bytes back into `page.Content` by hand: it allocates `new byte[ms.Length]`, seeks to the start and issues a single `Read`. That copy needs a comment explaining why the rewind is there. It also quietly relies on one `Read` filling the buffer, which `MemoryStream` happens to guarantee but the general `Stream.Read` contract does not. Renderer setup, image encoding and the swap of raw content for image bytes are all tangled in one deep block. The renderer type is spelled out fully even though its namespace is already imported.

I want the method to read as a short sequence. It should return null straight away for a null page, then configure the renderer, then replace `Content` with the PNG bytes, then return the page. The encoding part moves into a small private static helper that takes the renderer and the page and returns a `byte[]`. Inside it, `ms.ToArray()` replaces the allocate/seek/read dance. `ToArray` copies the whole written buffer whatever the current position, so the rewind and its comment become unnecessary. I also import `System.Drawing.Imaging` so the format reads as `ImageFormat.Png`, matching how `System.Drawing` is already imported for `Bitmap`. I considered only swapping the copy for `ToArray` and leaving the nesting, but the early return and the helper are what actually flatten the method. The comment about `Content` changing meaning stays beside the assignment, which is where it belongs.

Behaviour stays the same for callers. `GetTeletextPage` in the facade still gets null when the provider returns null. Otherwise it still gets the same page instance with `Content` holding the PNG. The renderer still receives the raw `page.Content`, `PageNumber` and `SubPageNumber` before anything is overwritten, because the helper reads them before the assignment happens. One small difference is when the assignment lands. Previously `page.Content` was set to a fresh zeroed array before the `Read`. Now it is set only once the full byte array exists, so a failure mid-copy can no longer leave a zero-filled buffer on the page. Disposal of the bitmap and the stream is unchanged because the helper keeps both usings.

Take an example where the renderer produces an image whose PNG encoding is N bytes. Under the present lines, after `Save` the stream position is N and `ms.Length` is N. The code allocates N bytes, seeks back to 0 and reads N bytes into `page.Content`. Under the new lines, `ms.ToArray()` returns the same N bytes directly. With a null page, both versions return null without creating a renderer.

A test should render a known page and compare the returned `Content` byte-for-byte with the PNG obtained by saving the renderer's bitmap directly. It should also check that the returned object is the same instance that was passed in, and that a null page yields null. Adding the `System.Drawing.Imaging` import should not clash with anything in the file. The only type used from that namespace is `ImageFormat`, though it is worth checking that no other imported namespace defines a type with a colliding name.

@@ -5,6 +5,7 @@
  */
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using BelveNo.DataContracts;
 using BelveNo.Business.Control.Teletext;
 using BelveNo.Common.Logging;
@@ -23,30 +24,33 @@
   public TeletextPage RenderTeletextPage(TeletextPage page, int teletextImageWidth, int teletextImageHeight, bool transparentMode, bool hiddenMode)
   {
     // A null page from the provider is returned as null.
-    if (page != null)
+    if (page == null)
     {
-      TeletextPageRenderer renderer = new BelveNo.Business.Control.Teletext.TeletextPageRenderer();
-      renderer.ImageWidth = teletextImageWidth;
-      renderer.ImageHeight = teletextImageHeight;
-      renderer.FullscreenMode = true;
-      renderer.TransparentMode = transparentMode;
-      renderer.HiddenMode = hiddenMode;
-
-      using (Bitmap image = renderer.RenderPage(page.Content, page.PageNumber, page.SubPageNumber))
-      using (MemoryStream ms = new MemoryStream(32768))
-      {
-        // Content held the raw page data that was passed to the renderer. From here on it holds
-        // the PNG bytes instead.
-        image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-        page.Content = new byte[ms.Length];
-        // Save leaves the stream position at its end, so the stream is rewound before ms.Length
-        // bytes are copied out.
-        ms.Seek(0, SeekOrigin.Begin);
-        ms.Read(page.Content, 0, page.Content.Length);
-      }
+      return null;
     }
 
+    TeletextPageRenderer renderer = new TeletextPageRenderer();
+    renderer.ImageWidth = teletextImageWidth;
+    renderer.ImageHeight = teletextImageHeight;
+    renderer.FullscreenMode = true;
+    renderer.TransparentMode = transparentMode;
+    renderer.HiddenMode = hiddenMode;
+
+    // Content held the raw page data that was passed to the renderer. From here on it holds
+    // the PNG bytes instead.
+    page.Content = RenderToPng(renderer, page);
     return page;
+  }
+
+  private static byte[] RenderToPng(TeletextPageRenderer renderer, TeletextPage page)
+  {
+    using (Bitmap image = renderer.RenderPage(page.Content, page.PageNumber, page.SubPageNumber))
+    using (MemoryStream ms = new MemoryStream(32768))
+    {
+      image.Save(ms, ImageFormat.Png);
+      // ToArray copies everything written, independent of the position Save leaves behind.
+      return ms.ToArray();
+    }
   }
 } // end of class
 
